Splitting a combined receipt into merchant and customer copies only works when the merchant part comes first. With the customer part first, the merchant copy is empty and the customer copy also prints the merchant's lines. Ordinary text that mentions "CUSTOMER:" or "MERCHANT:" mid-line loses its first nine characters and can cut a copy short.

Each copy should hold its own part in whichever order the parts arrive, including merchant parts that resume after a customer part. Only a marker at the start of a line, leading spaces allowed, should count, and no copy should print it. Text without a customer part still gives the customer the whole text.

The three receipt builders each split the text on CRLF and walk it with their own loop, and each loop carries its own idea of what a marker line means. CreateReceipt keeps everything and shortens marked lines, the merchant builder returns as soon as it meets a CUSTOMER: line, and the customer builder clears what it has collected whenever it meets one. None of them has a notion of a section that begins at one marker and ends at the next, and both faults in the task come from that.

The order fault is the more serious one. The merchant loop takes its early return on the first CUSTOMER: line, whatever follows it. The customer loop never looks for MERCHANT: at all, so once it has cleared the list it keeps adding lines until the text runs out. Both are right only if the merchant part precedes the customer part, and nothing in the code enforces or checks that.

Take the text "CUSTOMER:C\r\nMERCHANT:A\r\nB". Under the present lines the merchant builder returns on the very first line with an empty receipt, and the customer builder yields "C", "MERCHANT:A" and "B", marker included. With sections in place the merchant copy becomes "A" and "B", and the customer copy becomes "C" alone.

An empty merchant copy costs more than a blank slip. The response constructor takes the transaction type from the merchant receipt, and a scan over a receipt with no lines falls through to TransactionType.Unknown. So a harmless difference in order probably loses the transaction type as well, which is a good reason to fix the split itself and not to patch up the result in the caller.

The second fault is the use of Contains together with Remove(0, 9). The two agree only when the marker sits at the very start of the line. For a line such as "DEAR CUSTOMER: SIGN" the test succeeds and the nine characters removed are "DEAR CUST", leaving "OMER: SIGN". CreateReceipt does this to any text it is given, and the response constructor also passes it X and Z reports, where such a line would be damaged in the same way.

In the split builders the same line does structural harm. For "MERCHANT:A\r\nDEAR CUSTOMER: SIGN\r\nCUSTOMER:C" the merchant copy ends after "A". If the phrase stands inside the customer part, as in "CUSTOMER:C\r\nDEAR CUSTOMER: SIGN", the customer loop clears "C" and is left with only "OMER: SIGN". Recognising a marker only at the start of the line gives "A" and "DEAR CUSTOMER: SIGN" in the first case, and "C" and "DEAR CUSTOMER: SIGN" in the second.

I could add a flag to each of the existing loops, one that says whether the current line belongs to the other copy. That fixes the order, but it leaves three places that each decide what a marker is and how much of the line to drop. I prefer to read the text once into an ordered list of sections, each with its marker and its lines, and let the three builders differ only in which sections they choose. The choice then reads as one expression per method.

Being strict about position raises the question of leading spaces. Today " CUSTOMER:C" does open the customer copy, though it leaves ":C" because the space uses up one of the nine characters. Demanding the marker at index zero would stop that text from splitting at all, which is worse. So I trim the start of the line for the test and cut the marker by its own length from the trimmed line, which gives "C". Lines without a marker are stored untrimmed, because leading spaces are layout on a receipt.

For the merchant copy I select every section that is not a customer section. That covers lines ahead of any marker, which the present loop also keeps, and several MERCHANT: lines in a row, which still all land in the copy. The visible difference beyond order is a text that goes merchant, customer, merchant: the closing merchant lines reach the merchant copy now, where the early return used to drop them. They belong to nobody else, so I think that is the right reading.

For the customer copy I keep the rule that the last CUSTOMER: line wins. Every marker line opens a fresh section, even directly after another with the same marker, so "CUSTOMER:A\r\nCUSTOMER:B" still gives just "B". Joining all customer sections would look more symmetrical, but it would change the result for a text that already splits today, and I have no grounds in the code to call the present result wrong. The only new limit is that the section ends at a following MERCHANT: line.

A text with no customer marker keeps its fallback: the customer receipt gets the whole text. The one difference there is that "MERCHANT:A" now comes out as "A", because the marker is taken off while the sections are read. The marker is a control word for splitting and not something a cardholder should see, and CreateReceipt already removes it from such a line when it stands at the start.

I leave the line separator alone. Only CRLF splits, and an empty text still produces a single section with one empty line, so every builder returns one empty line for it as before. Accepting bare line feeds might be useful some day, but it would alter the line count of texts that have nothing to do with the split, and it is a separate decision. The public signatures stay put, so the response constructor needs no change.

One assumption should be checked against real terminal output: that nothing except white space ever precedes a genuine marker on its line. If some terminal prints other characters in front, its marker would no longer open a section. The present Remove(0, 9) suggests the marker is expected first, since any other position already mangles the line, so I consider this safe, but it is an inference. The comment at the top of the file describes the old split rules and has to be rewritten along with the code.

Tests should pin the ordinary order first: "MERCHANT:A\r\nB\r\nCUSTOMER:C" gives "A" and "B" for the merchant and "C" for the customer, exactly as today. After that come the reversed order, the merchant part that resumes after the customer part, the repeated customer marker, the phrase in mid-line for all three builders, the marker behind a space, the text without a customer marker and the empty text. A last case should check that an indented line without a marker keeps its indentation.

@@ -1,9 +1,10 @@
 /*
  * Turns the terminal's plain-text receipt into Receipt objects and reads facts back out of them.
- * Text is split on CRLF. Lines carrying the nine-character "MERCHANT:" or "CUSTOMER:" marker lose
- * their first nine characters. A combined text can be split in two: the merchant part is
- * everything before the first CUSTOMER: line, and the customer part runs from the last CUSTOMER:
- * line to the end. The currency and transaction-type scans take the first matching line. The
+ * Text is split on CRLF and cut into sections: a line that starts with the "MERCHANT:" or
+ * "CUSTOMER:" marker, after optional white space, opens one and loses the marker. A combined text
+ * can be split in two, in either order: the merchant part is everything outside the CUSTOMER:
+ * sections, and the customer part is the last CUSTOMER: section, or the whole text if there is
+ * none. The currency and transaction-type scans take the first matching line. The
  * logger is used only when the currency lookup throws.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     internal class ReceiptParser
     {
+        private const string MerchantMarker = "MERCHANT:";
+        private const string CustomerMarker = "CUSTOMER:";
+        private static readonly string[] Markers = { MerchantMarker, CustomerMarker };
+
         private readonly PluginLogger _pluginLogger;
 
         public ReceiptParser(PluginLogger pluginLogger)
@@ -28,23 +33,7 @@
         public Receipt CreateReceipt(ReceiptType type, string plainTextReceipt, bool mandatory)
         {
             Receipt receipt = new Receipt(type, mandatory);
-            // Only "\r\n" separates lines, so text using bare "\n" stays one line. An empty text
-            // yields a single empty line.
-            string[] lines = plainTextReceipt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            foreach (string line in lines)
-            {
-                if (line.Contains("MERCHANT:") || line.Contains("CUSTOMER:"))
-                {
-                    // Nine is the length of both "MERCHANT:" and "CUSTOMER:", so a line that
-                    // starts with either marker keeps only what follows it.
-                    string removedLine = line.Remove(0, 9);
-                    receipt.Lines.Add(new ReceiptLine {Line = removedLine});
-                }
-                else
-                {
-                    receipt.Lines.Add(new ReceiptLine {Line = line});
-                }
-            }
+            AddLines(receipt, ReadSections(plainTextReceipt));
             return receipt;
         }
 
@@ -52,25 +41,9 @@
         {
             var type = ReceiptType.Merchant;
             Receipt receipt = new Receipt(type, mandatory);
-            string[] lines = plainTextReceipt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            foreach (string line in lines)
-            {
-                if (line.Contains("MERCHANT:"))
-                {
-                    string removedLine = line.Remove(0, 9);
-                    receipt.Lines.Add(new ReceiptLine {Line = removedLine});
-                }
-                    else if (line.Contains("CUSTOMER:"))
-                {
-                    // Stops at the first CUSTOMER: line and leaves the customer section out. For
-                    // example, "MERCHANT:A\r\nB\r\nCUSTOMER:C" gives the lines "A" and "B".
-                    return receipt;
-                }
-                else
-                {
-                    receipt.Lines.Add(new ReceiptLine {Line = line});
-                }
-            }
+            // Leaves the customer sections out, wherever they stand. For example,
+            // "MERCHANT:A\r\nB\r\nCUSTOMER:C" gives the lines "A" and "B".
+            AddLines(receipt, ReadSections(plainTextReceipt).Where(s => s.Marker != CustomerMarker));
             return receipt;
         }
 
@@ -78,25 +51,11 @@
         {
             var type = ReceiptType.Customer;
             Receipt receipt = new Receipt(type, mandatory);
-            string[] lines = plainTextReceipt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-            foreach (string line in lines)
-            {
-                if (line.Contains("CUSTOMER:"))
-                {
-                    // Discards everything collected so far, so the result starts at the last
-                    // CUSTOMER: line. The earlier example gives only "C". Text without a marker is
-                    // kept whole.
-                    receipt.Lines.Clear();
-
-                    string removedLine = line.Remove(0, 9);
-                    receipt.Lines.Add(new ReceiptLine {Line = removedLine});
-                }
-                else
-                {
-                    receipt.Lines.Add(new ReceiptLine {Line = line});
-                }
-            }
+            List<ReceiptSection> sections = ReadSections(plainTextReceipt);
+            // Only the last customer section counts, so the earlier example gives only "C". Text
+            // without a customer section is kept whole.
+            ReceiptSection customer = sections.LastOrDefault(s => s.Marker == CustomerMarker);
+            AddLines(receipt, customer == null ? sections : new List<ReceiptSection> { customer });
             return receipt;
         }
 
@@ -153,5 +112,45 @@
             }
             return TransactionType.Unknown;
         }
+
+        /// <summary>
+        /// Cuts the text into sections in their order of appearance. Every marker line opens a new
+        /// section, and lines ahead of the first marker form a section without one.
+        /// </summary>
+        private static List<ReceiptSection> ReadSections(string plainTextReceipt)
+        {
+            List<ReceiptSection> sections = new List<ReceiptSection>();
+            // Only "\r\n" separates lines, so text using bare "\n" stays one line. An empty text
+            // yields a single empty line.
+            string[] lines = plainTextReceipt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                // A marker further along the line is ordinary receipt text.
+                string trimmed = line.TrimStart();
+                string marker = Markers.FirstOrDefault(m => trimmed.StartsWith(m, StringComparison.Ordinal));
+                if (marker != null || sections.Count == 0)
+                {
+                    sections.Add(new ReceiptSection { Marker = marker });
+                }
+                sections.Last().Lines.Add(marker == null ? line : trimmed.Substring(marker.Length));
+            }
+            return sections;
+        }
+
+        private static void AddLines(Receipt receipt, IEnumerable<ReceiptSection> sections)
+        {
+            foreach (string line in sections.SelectMany(s => s.Lines))
+            {
+                receipt.Lines.Add(new ReceiptLine {Line = line});
+            }
+        }
+
+        private class ReceiptSection
+        {
+            // Null for lines ahead of the first marker.
+            public string Marker { get; set; }
+
+            public List<string> Lines { get; } = new List<string>();
+        }
     }
 }
